The mail and friend rows outlive the login they came from. Each login brings a new mailbox and friend list, but the rows built from the previous ones stay. After a second login in the same run, every friend is shown twice, and someone with no friends still sees the last player's. Cleaning the manager doesn't let go of the old mailbox and friend list either.

After a login, the mail, friend and notification rows and the mail being read should belong to that login alone. After CleanInstance those rows should be gone, and the old messages should no longer reach the manager.

OnMessageCreated runs whenever the server messages are created, and its own summary says that this happens at the login. It reads the current MailboxMessage and SocialMessage and hangs a handler on each of their three collections. It does nothing about what an earlier call left behind: neither the rows already in the lists nor the handlers still attached to the earlier collections. For the first login that is harmless, because there is nothing earlier. From the second login on, the manager mixes two sessions.

The friend rows show it most plainly. The handler for gained entries adds a new FriendItemModel without asking whether one exists for that user. Suppose the first login brings friends 7 and 9, so FriendItemList holds two rows. The player logs in again, a fresh Friends collection is filled with 7 and 9, and the list now holds four. If friend 7 is then removed, the handler takes the first row with that UserID, which is the stale one, and three rows remain, one of them still friend 7. With the rows dropped at the start of the second login, the same sequence gives two, then zero, then two, then one.

The other telling case is a change of account. If the second player has no friends, no entry ever arrives and the two old rows simply stay. The friend view model asks whether FriendItemList.Count is above zero, so today it gets true for a player without friends. Under the new behaviour the count is zero and the answer is right. Notifications suffer in the same way: their removal matches on the message object itself, so a row from the old session can never be matched by a removal from the new one.

Mail probably fares worse than a duplicate row. MailItemDic is keyed by mail id, and a mailbox kept on the server presumably sends the same ids again at the next login. AddMail then most likely collides with the row already under that key, which would disturb the handling of the push rather than just the look of the list. Emptying the dictionary before the new mailbox is listened to removes that risk without touching AddMail.

CleanInstance has the matching gap. It unsubscribes from the state push and from MessageCreated, but the handlers on the inbox, friends and notifications stay attached. They refer to the singleton, so a late change in the old collections would still be applied to whatever lists the manager holds by then. Letting go of the login's messages belongs beside those two unsubscriptions, and one shared routine can serve both that place and the start of a new login.

To detach, I need the same collections and the same delegates that were attached. By the time MessageCreated fires again, the properties on the server service presumably return the new messages, so reading them again would detach from the wrong objects. OnEntries also returns a new delegate on each call, so calling it a second time would not produce one that can be unsubscribed. I therefore keep the collections and handlers in locals and store one action that closes over them. That costs a single field and keeps attaching and detaching side by side in OnMessageCreated.

I considered making the handlers tolerant instead, for example by skipping a friend whose UserID is already listed. That hides the duplicates but keeps rows wrapped around messages that nobody updates any more, and it does nothing for the account without friends. Assigning new lists is no better: these are plain properties that announce no change, so a view bound to the old list would probably go on showing it. Removing the rows one by one from the existing lists uses the same operation that ordinary removals already use, so whatever follows those follows this too.

For mail I want the full removal path, since RemoveMail takes the row out of the dictionary and then finishes the clean-up of the row itself. It never needs the message it is handed, so I narrow it to the mail id and let the inbox handler pass only that. The loops must walk copies, because each pass changes the collection being walked. SelectedMailItem goes back to null as well, since otherwise the manager would still offer a mail from the previous login as the one being read.

If no login has happened, the stored action is null and the release returns at once. That keeps CleanInstance safe offline, and also before CreateInstance has built the lists. Calling it twice is equally harmless, because the action is cleared on first use. The visible difference for callers is that the mail, friend and notification lists are empty after CleanInstance, and no selected mail remains.

A test should create the messages twice, with the same friend and the same mail id each time, and expect one row of each. It should also change the first inbox after the second login and see no effect, and check that all rows are gone after CleanInstance. How to raise MessageCreated from a test still has to be checked.

@@ -1,7 +1,7 @@
 // GameStateManager: the player's progress as the menus show it, the state-side twin of BagManager (bound as
 // "GameStateManager"). From the game tables and the server's state push it builds and keeps current the level
 // nodes and chapter pages, the daily, activity and achievement missions, the chapter star treasures, the VIP
-// tiers and the ads; from the online mailbox and friend list, the mail and friend rows.
+// tiers and the ads; from the online mailbox and friend list, the mail and friend rows of the current login.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,8 @@
     private LevelNodeInfo selectedLevelNode;
     private MailItemModel selectedMailItem;
     private BeginGamePopItem popItemState;
+    // Takes the handlers off the current login's mailbox and friend list; null while there are none.
+    private Action detachMessages;
 
     #region Properties
 
@@ -200,6 +202,7 @@
     {
         ClientService.Instance.PushStateDataEvent -= OnPushStateDataEvent;
         LocalServerService.Instance.MessageCreated -= OnMessageCreated;
+        ReleaseMessages();
         BindUtility.RemoveSource(this);
     }
 
@@ -300,18 +303,34 @@
 
     /// <summary>
     /// Online, the server's mailbox and friend list are created at the login and filled by its pushes;
-    /// offline there are none.
+    /// offline there are none. Every login creates new ones, so those of the last login are let go first.
     /// </summary>
     private void OnMessageCreated()
     {
+        ReleaseMessages();
+
         var server = LocalServerService.Instance;
-        server.MailboxMessage.Inbox.CollectionChanged += OnEntries<int, MailMessage>(AddMail, RemoveMail);
-        server.SocialMessage.Friends.CollectionChanged += OnEntries<int, Friend>(
+        var inbox = server.MailboxMessage.Inbox;
+        var friends = server.SocialMessage.Friends;
+        var notifications = server.SocialMessage.FriendNotifications;
+
+        var onInbox = OnEntries<int, MailMessage>(AddMail, (mailID, msg) => RemoveMail(mailID));
+        var onFriends = OnEntries<int, Friend>(
             (id, friend) => FriendItemList.Add(new FriendItemModel(friend)),
             (id, friend) => FriendItemList.Remove(FriendItemList.First(x => x.UserID == friend.UserID)));
-        server.SocialMessage.FriendNotifications.CollectionChanged += OnEntries<int, FriendNotification>(
+        var onNotifications = OnEntries<int, FriendNotification>(
             (id, notification) => NotificationItemList.Add(new FriendNotificationItemModel(notification)),
             (id, notification) => NotificationItemList.Remove(NotificationItemList.First(x => x.NestNotification == notification)));
+
+        inbox.CollectionChanged += onInbox;
+        friends.CollectionChanged += onFriends;
+        notifications.CollectionChanged += onNotifications;
+        detachMessages = () =>
+        {
+            inbox.CollectionChanged -= onInbox;
+            friends.CollectionChanged -= onFriends;
+            notifications.CollectionChanged -= onNotifications;
+        };
     }
 
     private void AddMail(int mailID, MailMessage msg)
@@ -329,7 +348,34 @@
         list.Sort();
     }
 
-    private void RemoveMail(int mailID, MailMessage msg)
+    /// <summary>
+    /// Stops listening to the last login's mailbox and friend list and removes the rows built from them.
+    /// </summary>
+    private void ReleaseMessages()
+    {
+        if (detachMessages == null)
+        {
+            return;
+        }
+        detachMessages();
+        detachMessages = null;
+
+        SelectedMailItem = null;
+        foreach (int mailID in MailItemDic.Keys.ToList())
+        {
+            RemoveMail(mailID);
+        }
+        foreach (FriendItemModel item in FriendItemList.ToList())
+        {
+            FriendItemList.Remove(item);
+        }
+        foreach (FriendNotificationItemModel item in NotificationItemList.ToList())
+        {
+            NotificationItemList.Remove(item);
+        }
+    }
+
+    private void RemoveMail(int mailID)
     {
         var item = MailItemDic[mailID];
         MailItemDic.Remove(mailID);
